The segment matchers bind a segment before they know where it ends, then widen it while it already sits inside a frame. For X the walk also tests for the end of the list at every element, although that test cannot succeed until nothing is left. This makes the matching hard to follow and leaves bound values changing behind the frame's back. We want every segment bound once, with its final start and end, and segments that run to the end of the list all built the same way. Match results, bindings and method signatures must stay as they are.

I start with what a segment is here: a pair of list positions, a start and an end, wrapped in a SegmentAtom and stored in a frame under a symbol. The frame is treated as a value, since every addBinding result is reassigned. The segment inside it is not treated that way. Both MatchSegmentBody and MatchSegmentInterleave store a SegmentAtom first and call setEnd on it afterwards, so the contents of a frame change without any new frame being produced.

In MatchSegmentBody the Attributes segment is created as empty, from iseg to the current exp, and bound straight away. Each element that passes MatchPatternItem moves the end along by one. Nothing in the loop reads that binding: the items are matched against nextframe, which is taken from cframe before the binding is added. The only consumer is MatchSequenceRest2, and it is reached only when the walk has stopped. So the provisional value serves nobody, and the end can simply be read off exp once the loop is done.

MatchSegmentInterleave has the same habit plus a second oddity. Its loop runs while exp is not Compound.nil, and the first thing it does is ask CheckPatternEndNil whether exp is Compound.nil. Inside the loop the answer is always no, so the interleave branch with continuation 131 is never taken. The loop ends up doing one thing only, which is pushing the end of X to the end of the list one element at a time.

Take X matched against (a b). Under the present lines the segment begins as empty, the check fails on (a b), the end moves to (b), the check fails again, the end moves to Compound.nil, and the check after the loop succeeds. The returned frame binds X to a segment starting at (a b) and ending at Compound.nil. Under the new lines that same pair is built directly and bound once, with no check and no setEnd call. The value is the same and the route to it is a single statement.

For the Attributes walk, take a list (A1 A2 f c) where A1 and A2 both pass MatchPatternItem one after the other and f does not. Today the segment is bound empty, widened to end at (A2 f c), widened again to end at (f c), and then MatchSequenceRest2 receives (f c) from the else branch. With the new loop exp stops at (f c), the segment from iseg to (f c) is bound at that point, and MatchSequenceRest2 receives the same list with an equivalent frame.

The detail I most need to preserve is which frame goes onward. Today cframe, carrying Attributes but none of the bindings gathered in nextframe, is what reaches MatchSequenceRest2. It would be easy to bind Attributes onto nextframe while tidying up, and that would leak the item bindings into the rest of the match. I keep the binding on cframe and say so in the comment, because with the binding now placed after the loop the two frames sit closer together and the distinction is easier to miss.

The case with several candidate frames also has to stay intact. When MatchPatternItem gives a stream that is not a singleton, the walk is handed to continuation 133 with the advanced cursor, iseg, env and globals. That continuation calls MatchSegmentBody again with the candidate frame, so the five-argument signature must not move. The Attributes binding made before that point is thrown away today, since the flatmap works on the frames in bind and not on cframe. Binding after the loop means that waste is no longer produced on this path.

There are two ways out of the present loop into MatchSequenceRest2: the failed item and the exhausted list. Both make the identical call, so I fold the item test into the loop condition and leave a single exit at the bottom. The order inside the condition matters: the nil comparison comes first, so exp.car is never read from the empty list, just as the present loop guards it. When the list is empty from the start, the segment has iseg at both ends and the rest matcher is still called with Compound.nil.

I consider leaving MatchSegmentInterleave as a loop and only dropping the impossible branch. That would still walk the whole list to arrive at Compound.nil, which is known beforehand. BindSegmentRemainder3 and BindLiteralSegment2 already show the better form, since they build a segment from exp to Compound.nil in one go. X has the same meaning as Rest and S0 in this respect, a segment that takes everything left, so it should be built in the same manner.

With three matchers needing the same construction, I add a small private static method, SegmentToEnd, that takes the start and supplies Compound.nil as the end. It leaves the symbol and the binding at each call site, so a reader still sees which name is being bound. I decide against a helper that also does the binding, because it would hide the one part that differs. The two existing binders also lose their assignment to cframe inside the return statement, which has no effect once the method has returned.

The start I pass for X is iseg and not exp. On the first call from the free branch the two are probably the same list, but the resumption in continuation 131 passes a cursor one element further on together with the saved iseg. Using exp there would cut elements off the front of the segment. With iseg both ways in give the segment that the present walk would give, so that call keeps compiling and keeps its meaning even though this method no longer schedules it.

CheckPatternEndNil loses its callers in this method. It is a public method on a partial class, so I leave it alone; whether anything else still calls it has to be checked separately, and removing it is not needed for this purpose. I also keep the exp, env and globals parameters on MatchSegmentInterleave although the body no longer uses them, because the continuation passes all five arguments by position.

One consequence deserves a thought. The present walk over X reads cdr on every element, so a list whose chain ends in null instead of Compound.nil would fail right there. The new code does not read the elements, and such a list would only fail when someone walks the segment. Well-formed lists end in Compound.nil, and the other two binders already rely on that without looking, so I accept this. I also rely on a SegmentAtom built with its final end behaving like one moved there by setEnd, which is how those binders use it.

Tests should pin down the bound positions, not just success. For X, I would check the empty list, a single element and (a b), asserting that the start is the list passed as iseg and the end is Compound.nil by reference, plus a call where exp is further along than iseg. For Attributes, I would check no matching item, one, and two equal ones, asserting that the end is the first element left over. A last case should assert that X is absent from the frame that reaches the rest matcher after singleton items.

@@ -5,7 +5,8 @@
  * Bindings are added by reassigning the frame that addBinding returns. EvaluateMatchRule is the
  * rule body: it matches the head form against an empty frame and picks one of two call shapes. The
  * other chains match headed forms whose arguments are walked as lists, and segments (start/end
- * pairs) are bound for later use.
+ * pairs) are bound for later use. A segment is bound once, when both of its ends are known, and
+ * is not changed after it has been placed in a frame.
  */
 #pragma warning disable 1591, 1574, 109
 using System;
@@ -67,8 +68,8 @@
 
 		public Flowable MatchSegmentTail2(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// The same list is passed as both the cursor and the segment start, so the Attributes
-			// segment begins empty at the first argument.
+			// The same list is passed as both the cursor and the segment start. The cursor moves
+			// on while the start stays fixed at the first argument.
 			return MatchSegmentBody(exp,exp,cframe,env,globals);
 		}
 
@@ -76,39 +77,27 @@
 		public Flowable MatchSegmentBody(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
 			Flowable bind=null;
-			// nextframe keeps the frame from before the Attributes binding and threads the
-			// bindings from each matched element. cframe, which holds the segment, is the one
-			// handed to the rest matcher.
+			// nextframe threads the bindings from each matched element to the next one. cframe
+			// stays as it was passed in until the walk is over.
 			Frame nextframe = cframe;
-			Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom SegData_112388 = new Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg,exp);
-			cframe = cframe.addBinding(new Binding(WellKnownSymbols.AttributesSymbol, SegData_112388));
-			while(exp!=(Compound.nil))
-			{
-				// Each element must match the AttributeList pattern. When one fails, the loop
-				// stops and the remaining elements go to MatchSequenceRest2.
-				if((bind=MatchPatternItem(exp.car,nextframe,env,globals))!=KStream.theEmptyStream)
+			// Each element must match the AttributeList pattern. The walk stops at the first one
+			// that does not, or at the end of the list.
+			while(exp!=(Compound.nil) && (bind=MatchPatternItem(exp.car,nextframe,env,globals))!=KStream.theEmptyStream)
+			{
+				exp=exp.cdr;
+				// A single result is continued in place. With several candidate frames, the rest
+				// of the walk moves into continuation 133, which receives the cursor, the segment
+				// start, env and globals.
+				if(!bind.isSingletonStream())
 				{
-					exp=exp.cdr;
-					// A single result is continued in place. With several candidate frames, the
-					// rest of the walk moves into continuation 133, which receives the cursor, the
-					// segment start, env and globals.
-					if(bind.isSingletonStream())
-					{
-						nextframe = (Frame)bind.getHead();
-					}
-					else
-					{
-						return bind.flatmap(new GenericInternalFunction(this,133, new object[]{exp,iseg,env,globals}));
-					}
+					return bind.flatmap(new GenericInternalFunction(this,133, new object[]{exp,iseg,env,globals}));
 				}
-				else
-				{
-					return MatchSequenceRest2(exp,cframe,env,globals);
-				}
-				// The segment atom is already inside cframe, so moving its end here widens the
-				// bound Attributes segment past every element matched so far.
-				SegData_112388.setEnd(exp);
-			}
+				nextframe = (Frame)bind.getHead();
+			}
+			// exp is now the first element left over, which is where Attributes ends. The segment
+			// is bound on cframe, not nextframe, so the element bindings do not reach the rest
+			// matcher.
+			cframe = cframe.addBinding(new Binding(WellKnownSymbols.AttributesSymbol, new Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg,exp)));
 			return MatchSequenceRest2(exp,cframe,env,globals);
 		}
 
@@ -159,9 +148,15 @@
 
 		public Flowable BindSegmentRemainder3(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			// The assignment expression yields the new frame. Rest is bound to everything after
-			// the first element, up to the end of the list.
-			return cframe = cframe.addBinding(new Binding(WellKnownSymbols.RestSymbol, new Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp,Compound.nil)));
+			// Rest is bound to everything after the first element, up to the end of the list.
+			return cframe.addBinding(new Binding(WellKnownSymbols.RestSymbol, SegmentToEnd(exp)));
+		}
+
+		// Builds the segment that takes every element from start up to the end of the list. An
+		// empty list gives an empty segment.
+		private static Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom SegmentToEnd(Compound start)
+		{
+			return new Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(start,Compound.nil);
 		}
 
 		public Flowable MatchLiteralForm(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -194,7 +189,7 @@
 
 		public Flowable BindLiteralSegment2(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			return cframe = cframe.addBinding(new Binding(WellKnownSymbols.S0Symbol, new Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp,Compound.nil)));
+			return cframe.addBinding(new Binding(WellKnownSymbols.S0Symbol, SegmentToEnd(exp)));
 		}
 
 		public Flowable MatchVariableForm(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -226,25 +221,10 @@
 
 		public Flowable MatchSegmentInterleave(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Frame nextframe = cframe;
-			Flowable bind=null;
-			// The segment starts empty at iseg and is bound under XSymbol before the walk, so
-			// later setEnd calls change the bound value.
-			Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom SegData_112018 = new Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg,exp);
-			cframe = cframe.addBinding(new Binding(WellKnownSymbols.XSymbol, SegData_112018));
-			while(exp!=(Compound.nil))
-			{
-				// Inside the loop exp is non-nil, so this check fails and the segment grows by one
-				// element per pass. For (a b), the end moves to (b) and then to nil, leaving X
-				// bound to (a b) when the final check succeeds.
-				if((bind=CheckPatternEndNil(exp,cframe,env,globals))!=KStream.theEmptyStream)
-				{
-					return bind.interleave(new GenericPromise(this,131, new object[]{exp,iseg,nextframe,env,globals}));
-				}
-				exp=exp.cdr;
-				SegData_112018.setEnd(exp);
-			}
-			return CheckPatternEndNil(exp,cframe,env,globals);
+			// Nothing follows X in the pattern, so there is only one solution: X takes every
+			// element up to the end of the list. For (a b), X is bound to (a b). The segment
+			// starts at iseg, because continuation 131 resumes with exp already past it.
+			return cframe.addBinding(new Binding(WellKnownSymbols.XSymbol, SegmentToEnd(iseg)));
 		}
 
 		public Flowable MatchBoundSegment9(Compound exp, Frame cframe, Environment env, Globals globals)
